When a report's running value cannot be resolved during evaluation, the failure gives almost nothing to work with. It is either a bare missing-key error or a null reference, with no hint of which aggregate index, scope or tablix cell is involved. Make these failures say what was asked for and where, and for scope running values also which indexes the scope does hold. Missing entries should keep raising KeyNotFoundException, including for a cell running value requested outside a tablix. A cell scope distance that overruns its scope chain should raise InvalidOperationException. Reports that evaluate today must give the same values.

Running values are addressed by plain integers: an aggregate index, plus a row distance and a column distance for cells. When one of those integers does not fit the scope it is used in, the evaluation code simply trips over it. GetRunningValue(int index) is a direct dictionary read, GetCellRunningValue reads CellRunningValues with a composite key, and FindCellScope follows Parent without looking at what it gets. Each of them fails, but none of the failures carries the integers that would explain it.

Take a scope whose RunningValues holds the indexes 5 and 7, and a request for 9. Today RunningValues[9] raises KeyNotFoundException with the framework's own wording, which knows nothing of scopes or aggregates. After the change the type is the same, but the message says that running value 9 is not recorded, gives the scope's Id, and lists [5, 7]. That list matters because it separates a wrong index from a scope where nothing was registered at all, which shows up as []. I read the Id through a null-conditional access, so building the message cannot itself fail on a context without a Scope.

The cell variant has two ways to fail. If the entry is missing, the read at the end raises the same uninformative KeyNotFoundException. If the call is made with no tablix above it, GetLastTablixContext gives null and the very next line, current = current.Parent, raises a NullReferenceException before the key is even tried. I want one clear answer for both, so I look up the cell's own entry first. A scope that is not a cell should have no such entry, so the lookup stops the call before the null is reached.

The alternative is a separate null check after GetLastTablixContext and another check at the end. That gives two messages for what is really one mistake, a cell running value used where none is recorded. Looking the entry up front also lets the final expression use the value already fetched, where today it spells out the key construction in both branches. The arithmetic does not move: with no carried total the result is the entry's own value, and otherwise it is the carried total combined with the entry, in that order. The one difference in sequence is that a missing entry is reported before any carried total is read.

FindCellScope needs more care, because a null result is not always an error. Suppose the nearest context has exactly one ancestor. A distance of 2 steps to that ancestor and then to null, the loop ends, and the caller falls back to GetLastTablixContext(ctx). That works today and has to keep working. A distance of 3 tries a third step from null and raises NullReferenceException. So the check belongs inside the loop, before each step, and not on the result; there it throws only where the code already breaks. For distance 3 the message reports that only 2 scopes exist on that axis.

To make that message useful, FindCellScope has to know which cell it works for. I pass it the ScopeCellAggregateKey and the axis name, since the key already carries the index, the cell's row and column, and the name. Catching the null reference in CombineCellRunningValues and wrapping it would avoid the extra parameters, but it could also swallow an unrelated null from the Combine calls and mislabel it. I use InvalidOperationException here because nothing is being looked up by key; the distance just does not fit the chain. The comment on the method says there is no null check, so it has to change too.

I prefer exceptions with content over trace output. These paths already end in an exception, and the message travels with it wherever the host records errors. DataProcessor calls Generate directly, so the text probably surfaces there without extra plumbing. It is still worth checking that nothing further out depends on NullReferenceException for the two cases whose type changes.

Tests should pin the message parts for a missing scope index, including the empty list, and for a missing cell entry both inside and outside a tablix. For distances, they should cover the longest one that still resolves, the one that lands exactly on null and uses the fallback, and the next one up, which must throw with the right scope count. A tablix with valid cell running totals, with and without carried totals, should give the same numbers as now.

@@ -302,9 +302,18 @@
 			}
 
 			/// <summary>
-			/// Throws KeyNotFoundException when the index was never registered for this scope.
-			/// </summary>
-			public Aggregate GetRunningValue(int index) => RunningValues[index];
+			/// Throws KeyNotFoundException when the index was never registered for this scope. The
+			/// message gives the index, the scope id and the indexes that are recorded.
+			/// </summary>
+			public Aggregate GetRunningValue(int index)
+			{
+				if (RunningValues.TryGetValue(index, out var value))
+					return value;
+
+				var recorded = string.Join(", ", RunningValues.Keys);
+				throw new KeyNotFoundException(
+					$"Running value {index} is not recorded for scope '{Scope?.Id}'. Recorded indexes: [{recorded}].");
+			}
 
 			public Variant GetRunningValue(int[] aggregates)
 			{
@@ -457,6 +466,13 @@
 				var current = scope;
 				Aggregate value = null;
 
+				// Only cells hold these entries, so this also stops a call made outside a tablix,
+				// where GetLastTablixContext gives null.
+				var key = new CellAggregateKey(data[0], data[1], data[2]);
+				if (!scope.CellRunningValues.TryGetValue(key, out var own))
+					throw new KeyNotFoundException(
+						$"Cell running value {key.Index} with row distance {key.Row} and column distance {key.Column} is not recorded for scope '{scope.Scope?.Id}'.");
+
 				current = GetLastTablixContext(current);
 				current = current.Parent;
 
@@ -473,8 +489,8 @@
 				}
 
 				return value == null
-					? scope.CellRunningValues[new CellAggregateKey(data[0], data[1], data[2])].GetValue()
-					: value.Combine(scope.CellRunningValues[new CellAggregateKey(data[0], data[1], data[2])]).GetValue();
+					? own.GetValue()
+					: value.Combine(own).GetValue();
 			}
 
 			/// <summary>
@@ -518,10 +534,10 @@
 					EvalContext scope = null;
 
 					if (key.RowScopeDistance > -1)
-						scope = FindCellScope(ctx.Parent, key.RowScopeDistance);
+						scope = FindCellScope(ctx.Parent, key.RowScopeDistance, "row", key);
 
 					if (key.ColScopeDistance > -1)
-						scope = FindCellScope(ctx.Column, key.ColScopeDistance);
+						scope = FindCellScope(ctx.Column, key.ColScopeDistance, "column", key);
 
 					if (scope == null)
 						scope = GetLastTablixContext(ctx);
@@ -566,14 +582,20 @@
 			}
 
 			/// <summary>
-			/// Follows Parent distance times with no null check, so the distance must not run past
-			/// the root.
-			/// </summary>
-			private static EvalContext FindCellScope(EvalContext nearestContext, int distance)
+			/// Follows Parent distance times. A last step that leaves the root gives null; any step
+			/// beyond that throws InvalidOperationException naming the cell, axis and distance.
+			/// </summary>
+			private static EvalContext FindCellScope(EvalContext nearestContext, int distance, string axis, ScopeCellAggregateKey key)
 			{
 				var current = nearestContext;
 				for (var i = 0; i < distance; i++)
+				{
+					if (current == null)
+						throw new InvalidOperationException(
+							$"Running value {key.Index} of cell [{key.Row}, {key.Column}] in '{key.Name}' has {axis} scope distance {distance}, but only {i} scopes exist on that axis.");
+
 					current = current.Parent;
+				}
 				return current;
 			}
 		}
